When Bluetooth is off, Init asks for the radio to be turned on, but the radio is not ready yet when the bonded units are read. The paired list therefore stays empty until somebody calls Init again. A scan requested in the same moment is simply lost.

Please let both requests complete by themselves once the radio is on: the paired list that Init created should fill, and a requested scan should begin, unless StopScanning has been called in the meantime. Nothing should change when Bluetooth is already on. Users with Bluetooth off currently see an empty screen for no evident reason.

Init creates an empty PairedDevices, and if the adapter is not enabled it calls Enable. Right after that it checks IsEnabled again and walks the bonded devices only if the answer is true. The comment beside the call already admits the weakness: Enable returns at once, so the second check can still be false and the collection stays empty for that call. Nothing in Init comes back to the question later.

StartScanning has the same hole. It only asks whether the adapter is already discovering, and an adapter whose radio is off is not discovering, so the method goes on to request a discovery that the platform refuses. No trace of the request remains. A screen that calls Init and then StartScanning with Bluetooth off therefore ends up with no paired units and no running scan, even though the radio comes on a moment later.

The platform announces the missing moment itself through the adapter's state-changed broadcast. I want two remembered wishes, one for the paired list and one for the scan, and a small receiver that acts on them when the radio is on. Waiting in a loop inside Init would block the caller, quite possibly the UI thread, for an unknown time. Having the receiver call Init again would be shorter, but Init replaces both collections, so anything bound to the first PairedDevices would never see the late entries. The bonded-device walk has to be callable without creating a new collection.

For that reason the walk becomes its own private method, with the IsEnabled check still in front of it. Init calls it straight away, so with Bluetooth already on the list is filled before Init returns, as it is now. The receiver calls the same method later, when the wish is still open. The method clears the wish as soon as it sees an enabled radio, which matters when a second Init runs after the radio is up but before the broadcast is delivered: the second Init fills the list directly, and the broadcast then finds nothing to load and adds no duplicates.

I register the receiver once, in the constructor, next to the place where the static delegate is bound. Registering on demand and unregistering afterwards would keep it alive for less time, but it needs more state and leaves room to miss a broadcast between the check and the registration. The delegate already keeps the latest instance alive, and the dependency service probably creates only one, so a permanent registration on the application context costs little. With no open wish, a state change does nothing.

Take a phone with Bluetooth off and one bonded unit whose name passes the filter. Under the present lines, Init calls Enable, IsEnabled is still false, and PairedDevices has 0 entries and keeps 0. Under the new lines it still has 0 entries when Init returns, but the load wish is set; when the broadcast arrives with the radio on, the walk runs and the same collection holds 1 entry. With Bluetooth on from the start, both versions give 1 entry at return.

For the scan, StartScanning records whether the radio is off at the time of the call. With the radio off the wish becomes true, and the receiver later calls StartScanning again; IsEnabled is then true, so the wish drops to false and discovery is requested under the existing IsDiscovering check. With the radio on the wish is false from the beginning, so switching Bluetooth off and on during a scan does not restart it. StopScanning has to withdraw the wish as well, otherwise a user who leaves the screen early would get a scan nobody wants any more.

The broadcast also fires for the turning-on, turning-off and off steps, so the receiver checks IsEnabled first and leaves the wishes untouched while it is false. I set the load wish before calling Enable: if the system refuses to turn the radio on, or throws, the list still fills when the user switches Bluetooth on by hand. One small side effect is that a failure while reading the bonded devices no longer stops Init from creating a fresh AvailableDevices, because the walk now swallows its own exceptions.

Discovered units keep arriving through the static UpdateAvailableDeviceList delegate with a name and an address, and that path is not affected. The receiver runs on the main thread, which suits an observable collection bound to a view. It still has to be checked that Init and StartScanning are called from there too; from a worker thread, the direct walk and the late one could in theory overlap.

A test on a device or with a faked adapter should pin down four things: Init with the radio off fills the very collection it created once the radio is on; a second Init before the broadcast gives no duplicates; StartScanning with the radio off leads to a scan later; and StartScanning followed by StopScanning leads to none.

@@ -44,9 +44,17 @@
 
         public ObservableCollection<BluetoothDevicesModel> AvailableDevices { get; set; }
 
+        // Requests made while the radio was off, carried out by RadioStateReceiver once it is on.
+        private bool loadPairedWhenOn;
+        private bool scanWhenOn;
+
         public DroidBluetooth()
         {
             UpdateAvailableDeviceList = UpdateAvailableAdapter;
+
+            // Stays registered for the life of the process, like the delegate above.
+            Android.App.Application.Context.RegisterReceiver(new RadioStateReceiver { Owner = this },
+                new IntentFilter(BluetoothAdapter.ActionStateChanged));
         }
 
         public void Init()
@@ -54,16 +62,35 @@
             try
             {
                 PairedDevices = new ObservableCollection<BluetoothDevicesModel>();
-                // Enable only starts turning the radio on and returns at once. The IsEnabled check
-                // below can therefore still be false, and in that case PairedDevices stays empty
-                // for this call.
+                // Enable only starts turning the radio on and returns at once. PairedDevices can
+                // therefore still be empty when Init returns; it is filled once the radio is on.
                 if (!BluetoothAdapter.DefaultAdapter.IsEnabled)
                 {
+                    loadPairedWhenOn = true;
                     BluetoothAdapter.DefaultAdapter.Enable();
                 }
 
+                LoadPairedDevices();
+
+                // Each Init replaces the collection, which drops previously discovered devices and
+                // any bindings to the old collection.
+                AvailableDevices = new ObservableCollection<BluetoothDevicesModel>();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the bonded units to the current PairedDevices; does nothing while the radio is off.
+        /// </summary>
+        private void LoadPairedDevices()
+        {
+            try
+            {
                 if (BluetoothAdapter.DefaultAdapter.IsEnabled)
                 {
+                    loadPairedWhenOn = false;
                     foreach (var device in BluetoothAdapter.DefaultAdapter.BondedDevices)
                     {
                         ConsoleManager.WriteLine("Found paired device with name: " + device.Name +
@@ -77,10 +104,6 @@
                             PairedDevices.Add(new BluetoothDevicesModel(device.Name, device.Address, null));
                     }
                 }
-
-                // Each Init replaces the collection, which drops previously discovered devices and
-                // any bindings to the old collection.
-                AvailableDevices = new ObservableCollection<BluetoothDevicesModel>();
                 
             }
             catch (Exception ex)
@@ -115,10 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the requests that were made while the radio was off.
+        /// </summary>
+        private class RadioStateReceiver : BroadcastReceiver
+        {
+            public DroidBluetooth Owner { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The off and turning-on steps are announced too, so wait until the radio is on.
+                if (!BluetoothAdapter.DefaultAdapter.IsEnabled) return;
+
+                if (Owner.loadPairedWhenOn) Owner.LoadPairedDevices();
+                if (Owner.scanWhenOn) Owner.StartScanning();
+            }
+        }
+
         public void StartScanning()
         {
             try
             {
+                // Discovery is refused while the radio is off, so the request is kept for later.
+                scanWhenOn = !BluetoothDeviceReceiver.Adapter.IsEnabled;
+
                 // Discovery is started only while none is running, so an ongoing scan is not
                 // restarted.
                 if (!BluetoothDeviceReceiver.Adapter.IsDiscovering)
@@ -134,6 +177,9 @@
 
         public void StopScanning()
         {
+            // A scan still waiting for the radio is no longer wanted either.
+            scanWhenOn = false;
+
             try
             {
                 if (BluetoothDeviceReceiver.Adapter.IsDiscovering)
